Expressions accept a sign or '!' only at the very start or right after an opening parenthesis. Natural inputs such as [0]*-1, [0]--2 or [0]v![1] throw ArgumentException, so authors must wrap the operand in parentheses. A single '+', '-' or '!' should be allowed directly after any operator as well, with every expression that is valid today keeping its meaning. Conversely, an expression that starts with 'v', or that stacks signs as in --2, currently parses into a tree with an operand missing; it should be rejected with ArgumentException while parsing.

The parser looks for a sign or '!' in exactly one spot, at the top of ParseSimpleExpression before the loop over terms starts. A '-' or '!' found there becomes a pending UnaryOperandExpression, a '+' is skipped, and the first term that is read gets wrapped. The comment there says it outright: '!' is accepted at the start of a simple expression or right after '(', and throws directly after an operator.

The cause is visible in the loop. Once an operator is consumed, the next token must be a placeholder, an int or double literal or an opening parenthesis, and anything else lands in the else branch with an ArgumentException. ParseTerm has the same gap one level down, because after '*', '/' or '^' it goes straight to ParseFactor, which ends in a throw for tokens it does not handle.

Take 2*-3. Today the sign check sees the literal 2 and does nothing, ParseTerm reads 2, consumes '*', and ParseFactor meets '-' and throws. Likewise [0]v![1] consumes 'v' and then fails the term-start check on '!'. Both only work as 2*(-3) and [0]v(![1]), although the parentheses add no information. The converters strip spaces before parsing, so an author who writes 2 - -3 arrives here as 2--3 and is turned away too.

There is a second weakness in the same loop. Its operator test runs on the first pass as well, when expression is still null. For v[0] it creates an OperandExpression whose LeftExpression is null, reads [0] as the right side and returns that tree as if all were well. For --2 the first '-' becomes the pending sign, the second is taken for a binary operator, and again the left child is null. Evaluation of such a tree probably fails later, far from the cause. Parsing is the place to reject it.

Both problems come from the loop guessing what a token means from its type alone. A '-' is an operator when something stands to its left and a sign when nothing does, and the parser knows which: expression is null exactly on the first pass, and on each later pass the loop condition has just established that an operator is waiting. So I make the operator step depend on expression != null, and let whatever reads the operand deal with signs.

Reading the sign moves into one private helper, ParseSigned, which takes the scanner and the method that parses the operand. It creates the unary node for '-' or '!', skips '+' as today, calls the operand parser and wraps the result if there is a node. ParseSimpleExpression passes ParseTerm and ParseTerm passes ParseFactor, so both levels share one piece of code, and the nodes are the same UnaryOperandExpression that parentheses already produce as right operands.

How far a sign reaches needs a decision. The leading one covers the whole first term, so ![0]^[1] means !([0]^[1]), and that must not move because existing expressions depend on it. For a sign after '+', '-' or 'v' I follow the same rule: [0]v![1]^[2] reads as [0]v(!([1]^[2])). Binding '!' tightly there would be closer to common languages, but then ![1]^[2] would mean one thing at the start and another after 'v', which is worse than an unusual but uniform rule.

After '*', '/' or '^' the parser is already inside a term, so the sign can only cover the factor that follows. [0]^![1]^[2] becomes ([0]^(![1]))^[2], and 8/-4/2 becomes (8/(-4))/2, which is -1. Left association is untouched, since the fold that sets LeftExpression and RightExpression keeps its shape. The summary comment on ParseSimpleExpression has to state both rules, because its present text says the sign applies to the first term only.

The first factor of a term must not accept a sign of its own. The caller has already had its chance to read one, and allowing another would let --2 through as a double negation while 2*--3 still failed. ParseTerm therefore calls ParseFactor directly on its first pass and goes through ParseSigned only once there is an operator node. The rule is easy to state: one sign per operand, and stacked signs throw.

Stopping at one sign also matters for termination. At the end of input Current keeps the last token, so a loop or recursion that swallows signs as long as it sees them would never finish on 1-. With a single read, 1- takes '-' as the operator, sees it once more as a sign, and then ParseFactor meets it a third time and throws ArgumentException, the same type as today.

Dropping the explicit term-start check shifts its duty to ParseFactor. That has a catch: ParseTerm also tests for its operators on the first pass, and until now the check shielded it from starting on one. Without the shield, *2 would give a '*' node with a null left child, which is the very defect I am closing for 'v'. So ParseTerm gets the same expression != null condition, and *2 and -*2 go on to ParseFactor and its ArgumentException.

With this in place 2*-3 gives a product of 2 and a negated 3, so -6. 1--2 gives 3, and [0]v![1] with both values false gives true. 1++2 gives 3 as well, because a '+' sign is skipped after an operator just as it is at the start. v[0], --2 and +-2 now throw instead of returning a tree with a hole. An expression such as ([0]+[1])*2.0-[1]/4.0 has no signs after operators and keeps its tree; with 1 and 4 it still comes to 9.

For callers, then, some strings that used to throw now parse, and a few that used to parse into a broken tree now throw. The public methods keep their signatures, and the helper stays private. I leave the exceptions without a message as they are, since better diagnostics are a separate matter. I do not check operand kinds either: a '!' in front of a number is accepted by the grammar, as it is at the start today.

Tests should pin the values for 2*-3, 1--2, 1+-2*3 (which is -5) and 8/-4/2, plus truth tables for [0]v![1] and [0]^![1]. A case with [0] true and [1] and [2] false separates the two scopes: [0]^![1]^[2] is false, whereas [0]^(!([1]^[2])) would be true. The rejected group is v[0], --2, +-2, 2*--3, *2, -*2 and the trailing 1-, each expecting ArgumentException, with the last one under a time limit because its failure mode would be a hang.

@@ -2,7 +2,8 @@
  * Builds an expression tree from an ExpressionScanner's tokens by recursive descent.
  * ParseExpression reads the first token and calls ParseSimpleExpression, which joins terms with
  * '+', '-' and 'v'; ParseTerm joins factors with '*', '/' and '^', so those bind tighter;
- * ParseFactor reads a placeholder, a literal or a parenthesized simple expression. Each method
+ * ParseFactor reads a placeholder, a literal or a parenthesized simple expression. ParseSigned
+ * reads the one sign or '!' allowed before a term or before a factor after an operator. Each method
  * expects scanner.Current on its first token and returns with Current on the first token it did
  * not consume. Operators on one level associate to the left, and malformed input throws
  * ArgumentException.
@@ -25,35 +26,13 @@
         }
 
         /// <summary>
-        /// An optional leading sign or '!' applies to the first term only, and a term already
-        /// includes '*', '/' and '^': '-2*3' reads as -(2*3) and '![0]^[1]' as !([0]^[1]), but
-        /// '![0]v[1]' reads as (![0])v[1].
+        /// Every term may have one sign or '!' in front, and a term already includes '*', '/' and
+        /// '^': '-2*3' reads as -(2*3), '![0]^[1]' as !([0]^[1]) and '[0]v![1]^[2]' as
+        /// [0]v(!([1]^[2])), but '![0]v[1]' reads as (![0])v[1]. A sign after '*', '/' or '^'
+        /// covers only the factor it precedes: '[0]^![1]^[2]' reads as ([0]^(![1]))^[2].
         /// </summary>
         public Expression ParseSimpleExpression(ExpressionScanner scanner)
         {
-            // Check for a leading + or -
-            UnaryOperandExpression unaryOperandExpression = null;
-            if (scanner.Current.Type == TokenType.AddSub)
-            {
-                // A leading '-' becomes a negation node; a leading '+' is skipped without creating
-                // any node.
-                if (((OperandToken)scanner.Current).OperandType == OperandType.Sub)
-                {
-                    // Save the unary operand
-                    unaryOperandExpression = new UnaryOperandExpression(scanner.Current as OperandToken);
-                }
-
-                // Skip the optional sign
-                scanner.NextToken();
-            }
-            else if (scanner.Current.Type == TokenType.LogicalNot)
-            {
-                // '!' is accepted only here, at the start of a simple expression or right after
-                // '(', never directly after an operator, where it throws.
-                unaryOperandExpression = new UnaryOperandExpression(scanner.Current as OperandToken);
-                scanner.NextToken();
-            }
-
             // Parse an expression
             OperandExpression operandExpression = null;
             Expression expression = null;
@@ -61,7 +40,9 @@
             // tree built so far.
             do
             {
-                if (scanner.Current.Type == TokenType.AddSub || scanner.Current.Type == TokenType.LogicalOr)
+                // The first pass has no operator: a sign found there belongs to the term, and a 'v'
+                // throws when the term is read.
+                if (expression != null)
                 {
                     // Parse the operand
                     operandExpression = new OperandExpression(scanner.Current as OperandToken);
@@ -71,33 +52,16 @@
                     scanner.NextToken();
                 }
 
-                // Only these tokens can start a term; a second operator, a stray ')' or '!' here
-                // throws ArgumentException.
-                if (scanner.Current.Type == TokenType.Placeholder || scanner.Current.Type == TokenType.IntLiteral || scanner.Current.Type == TokenType.DoubleLiteral || scanner.Current.Type == TokenType.OpenParenthesis)
-                {
-                    // Parse a term
-                    expression = ParseTerm(scanner);
-
-                    // The pending sign or '!' wraps only this first term and is then cleared, so
-                    // later terms stay unwrapped.
-                    if (unaryOperandExpression != null)
-                    {
-                        unaryOperandExpression.Expression = expression;
-                        expression = unaryOperandExpression;
-                        unaryOperandExpression = null;
-                    }
-
-                    // Null on the first pass; on every later pass the loop condition guaranteed an
-                    // operator, so this is the node just created.
-                    if (operandExpression != null)
-                    {
-                        operandExpression.RightExpression = expression;
-                        expression = operandExpression;
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException();
+                // Parse a term and the sign or '!' in front of it, which covers the whole term. A
+                // token that cannot start a term throws ArgumentException in ParseFactor.
+                expression = ParseSigned(scanner, ParseTerm);
+
+                // Null on the first pass; on every later pass the loop condition guaranteed an
+                // operator, so this is the node just created.
+                if (operandExpression != null)
+                {
+                    operandExpression.RightExpression = expression;
+                    expression = operandExpression;
                 }
             }
             while (scanner.Current.Type == TokenType.AddSub || scanner.Current.Type == TokenType.LogicalOr);
@@ -116,7 +80,8 @@
             Expression expression = null;
             do
             {
-                if (scanner.Current.Type == TokenType.MulDiv || scanner.Current.Type == TokenType.LogicalAnd)
+                // An operator in front of the first factor is left for ParseFactor to reject.
+                if (expression != null)
                 {
                     // Save the operand token
                     operandExpression = new OperandExpression(scanner.Current as OperandToken);
@@ -124,8 +89,11 @@
                     scanner.NextToken();
                 }
 
-                // Parse a factor
-                expression = ParseFactor(scanner);
+                // Parse a factor. A sign before the first one covers the whole term and has been
+                // read by the caller, so only a factor after an operator may have its own.
+                expression = operandExpression == null
+                    ? ParseFactor(scanner)
+                    : ParseSigned(scanner, ParseFactor);
 
                 if (operandExpression != null)
                 {
@@ -200,5 +168,34 @@
             // Syntax error
             throw new ArgumentException();
         }
+
+        // Parse an optional '+', '-' or '!' and then the operand behind it, a term or a factor
+        private Expression ParseSigned(ExpressionScanner scanner, Func<ExpressionScanner, Expression> parseOperand)
+        {
+            UnaryOperandExpression unaryOperandExpression = null;
+            if (scanner.Current.Type == TokenType.AddSub || scanner.Current.Type == TokenType.LogicalNot)
+            {
+                // A '-' or '!' becomes a unary node; a '+' is skipped without creating any node.
+                var operandToken = scanner.Current as OperandToken;
+                if (scanner.Current.Type == TokenType.LogicalNot || operandToken.OperandType == OperandType.Sub)
+                {
+                    unaryOperandExpression = new UnaryOperandExpression(operandToken);
+                }
+
+                // Skip the sign
+                scanner.NextToken();
+            }
+
+            // Only one sign is read; a second one throws in ParseFactor. At end of input Current
+            // keeps the last token, so reading signs in a loop would never finish on '1-'.
+            Expression expression = parseOperand(scanner);
+            if (unaryOperandExpression == null)
+            {
+                return expression;
+            }
+
+            unaryOperandExpression.Expression = expression;
+            return unaryOperandExpression;
+        }
     }
 }
